When a click on the panel does not expand or collapse the selected tree item, nothing explains why. The click handler does nothing if it gets no container, and the nested search returns null in the same way whether it gave up at a sibling without a container or looked everywhere and found nothing.

Debug builds should say in the debug output what each click did. A failed lookup should say where the search gave up, or that it covered every level. Successful lookups should not be buried in noise. Toggling, lookup results and release output must stay as they are.

The handler asks for the container of the tree's SelectedItem and flips IsExpanded if it gets one. If it gets null, the method simply ends. To a developer that looks the same as an event that never arrived, a binding to the wrong tree, or a selected item whose container does not exist yet. The click is the only moment when all of this is known, so the explanation has to be written there.

The second silent spot is the nested search. It returns null as soon as one sibling has no generated container, and the comment there admits that later siblings may still hold the item. That null carries no hint of where it arose. At the end of the public method it is identical to the null from a search that reached every level and found no match. The two causes need different fixes, so the output has to tell them apart.

The obvious approach is to write a message right at the early return. I decide against it, because a missing container there is often harmless. A collapsed branch probably has no containers for its children until it is first opened, so a perfectly good search passes through several such stops before it reaches the right branch. One line per stop would fill the output on clicks that work and teach people to ignore it.

So each lookup collects its stops in a small private SearchReport, and the public method writes them only when the final result is null. The recursion carries that report along with a level number that starts at 1 for the tree's own items. Each stop records the level, the position among its siblings, the sibling count and the type of the item without a container. If the search fails with no stops at all, every level was reachable, and the message says exactly that.

Take a tree with two root items, where the first is collapsed with three children lacking containers, and the selected item sits two levels below the second. Today the search enters the first root, gets null at its first child, moves on to the second root and finds the item. With the report the path and the returned container are the same. One stop is noted, "level 2, item 1 of 3" plus the type, and it is never written because the lookup succeeds. The only output is the handler's line with the child count and the new IsExpanded value.

Now take five root items where the second has no container and the selected item is below the fourth. Today the loop returns null at the second root and the click does nothing, with no trace. With the report the result is still null and nothing toggles, but the output says that the search stopped at level 1, item 2 of 5, and the handler adds that the click was ignored because no container was found. That points straight at the sibling that ended the search. I leave the early return itself alone, because skipping the sibling would change which items get toggled, and that is a separate decision.

An empty selection needs its own wording. The handler still passes null to the lookup as it does now, and if that comes back empty it says that no item is selected. The report stays quiet for a null target, since a list of stops would only distract from the real reason. I read SelectedItem once into a local, so that the message describes the item that was looked up even if something reacting to the expansion changes the selection. If AssociatedTreeView itself is not set, the handler still fails with an exception as it does today, which is already loud enough.

For the channel I choose Debug.WriteLine from the standard library. It needs no logger and disappears from builds without the DEBUG symbol, and I mark the two report methods Conditional for the same reason. The compiler then drops those calls together with their arguments, so the IndexOf lookup that works out a stop's position costs nothing in release. What remains there is one small report object with its empty list per nested lookup and two extra parameters. I format each message into a single string first, because a second string argument to WriteLine can be taken as a category instead of a format value.

Items are described by type name and not through ToString. A data item's ToString may run arbitrary code or print a long text, while the type together with level and position is normally enough to find the place. If a collection holds equal items twice, IndexOf gives the first position, which is acceptable for a hint.

A test should pin down that lookups return the same containers as before, including null when an earlier sibling has no container. With a trace listener in a debug build it can also check that a lookup passing a collapsed branch writes no stop, that a blocked lookup names the right level and position, and that a fully reachable tree without the item yields the line about every level being searched. For the handler, one case with no selection and one with a toggled item cover the remaining messages.

@@ -3,7 +3,11 @@
  * the attached StackPanel. The behavior finds the TreeViewItem for the selected data item through
  * the ContainerFromItem extension. That extension first asks the tree's own container generator
  * and then searches nested generators level by level.
+ * Debug builds write the outcome of each click, and the reason for a failed search, to the debug
+ * output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
 using System.Windows;
@@ -33,12 +37,24 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TreeViewItem treeViewItem = this.AssociatedTreeView.ContainerFromItem(this.AssociatedTreeView.SelectedItem);
+            object selectedItem = this.AssociatedTreeView.SelectedItem;
+            TreeViewItem treeViewItem = this.AssociatedTreeView.ContainerFromItem(selectedItem);
             if (treeViewItem != null)
             {
                 // Flips the state, so one click expands a collapsed item and the next click
                 // collapses it.
                 treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
+                Debug.WriteLine(string.Format("TreeViewExpandBehavior: {0} with {1} children, IsExpanded is now {2}.",
+                    TreeViewWorkarounds.DescribeItem(selectedItem), treeViewItem.Items.Count, treeViewItem.IsExpanded));
+            }
+            else if (selectedItem == null)
+            {
+                Debug.WriteLine("TreeViewExpandBehavior: click ignored, no item is selected.");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("TreeViewExpandBehavior: click ignored, no container found for {0}.",
+                    TreeViewWorkarounds.DescribeItem(selectedItem)));
             }
         }
 
@@ -53,6 +69,41 @@
 
     public static class TreeViewWorkarounds
     {
+        /// <summary>
+        /// Collects the places where one search gave up. A collapsed branch without containers is
+        /// normal, so the places are written only when the whole search fails.
+        /// </summary>
+        private class SearchReport
+        {
+            private readonly List<string> stops = new List<string>();
+
+            [Conditional("DEBUG")]
+            public void AddStop(int level, ItemCollection items, object stopItem)
+            {
+                this.stops.Add(string.Format("level {0}, item {1} of {2} ({3})",
+                    level, items.IndexOf(stopItem) + 1, items.Count, DescribeItem(stopItem)));
+            }
+
+            [Conditional("DEBUG")]
+            public void Write(object item)
+            {
+                // Without a target the stops explain nothing.
+                if (item == null)
+                    return;
+
+                if (this.stops.Count == 0)
+                    Debug.WriteLine(string.Format("TreeViewWorkarounds: every level was searched, no container for {0}.", DescribeItem(item)));
+                foreach (string stop in this.stops)
+                    Debug.WriteLine(string.Format("TreeViewWorkarounds: search for {0} stopped at {1}, which has no container.", DescribeItem(item), stop));
+            }
+        }
+
+        // Uses the type name, because ToString of a data item may run any code.
+        internal static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
         public static TreeViewItem ContainerFromItem(this TreeView treeView, object item)
         {
             // The tree's own generator resolves only top-level items, so nested items fall through
@@ -62,14 +113,19 @@
                 return containerThatMightWork;
 
             // if not try another
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            SearchReport report = new SearchReport();
+            TreeViewItem nestedContainer = ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item, 1, report);
+            if (nestedContainer == null)
+                report.Write(item);
+            return nestedContainer;
         }
 
         /// <summary>
         /// Searches depth first: for each item at this level, it asks that item's container
         /// generator for the target, then descends into that container's children.
+        /// The level is 1 for the tree's own items; the report notes where the search gives up.
         /// </summary>
-        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item, int level, SearchReport report)
         {
             foreach (object curChildItem in itemCollection)
             {
@@ -77,11 +133,14 @@
                 // One sibling without a generated container ends the search at this level with
                 // null, even if later siblings hold the item.
                 if (parentContainer == null)
+                {
+                    report.AddStop(level, itemCollection, curChildItem);
                     return null;
+                }
                 TreeViewItem containerThatMightWork = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
                 if (containerThatMightWork != null)
                     return containerThatMightWork;
-                TreeViewItem recursionResult = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
+                TreeViewItem recursionResult = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item, level + 1, report);
                 if (recursionResult != null)// that mean we have found something worthy
                     return recursionResult;
             }
